Copying automatic-posting definitions to another symbol should leave the source definitions alone. Today the copy loop also acts on each source row: it updates the row in update mode, inserts in create mode and deletes in delete mode. In create mode it never reads the source at all, and it keeps producing blank definitions without end. Please make the run a plain copy in every mode: read each source definition, write its counterpart under the target symbol, and stop after the last one. The column list and the copied fields should each be stated only once, so that they cannot drift apart.

The job of Def_AUTO is narrow: take the DEF_Auto_Dek_ rows of one symbol and write the same definitions under parent.v_Symbol. The loop in Run does more than that. It has four mode branches, and three of them touch the source table first, through Insert, Update or Delete on tableDEF_Auto_Dek_, before tableDEF_Auto_Dek_Link13.Write() sends out the copy. Only the select branch does what a copy should do, which is to write the copy and nothing else.

Run builds its ExecutionControl with 'M', and InitDatabase then calls RestoreCurrentMode on it. The letter probably means the update mode, so the usual path is probably Update followed by Write. At the point where Update is called, nothing in these lines has changed the source buffer since it was read. The call is therefore either a no-op or a rewrite of the values already in the table. Neither helps the copy, and a rewrite would mean needless write traffic on rows that the user only wants to duplicate.

The other two branches are worse, if they are ever reached. In delete mode each definition is removed from the source symbol just before its copy is written, which turns a copy into a move. In create mode DataInitialize does not look at DataSourcetableDEF_Auto_Dek_ at all. It fills the source buffer with zeros and empty strings, copies those blanks to the second buffer and falls through to return true for every row number. The loop in Run stops only when RowLoadData gives false, and as far as I know RowLoadData simply passes on what DataInitialize returns, so that path probably has no end.

Take a source symbol "FV" with two definitions, whose NrDek.Nr_kolejny values are 1 and 2, and let v_Symbol be "FV2". In update mode the present lines call Update on FV/1 and write FV2/1, then call Update on FV/2 and write FV2/2. The call for row 2 finds no row and returns false. The copies are right, but the source table has been addressed twice for nothing. With the new lines the same input gives two Write calls, for FV2/1 and FV2/2, and no call that changes the source.

The same input in create mode shows the larger gap. Today row 0 inserts a definition with Symbol "" and Nr_kolejny 0, then writes a copy with Symbol "FV2" and Nr_kolejny 0. Row 1 does exactly the same, and so does every row after it, because nothing compares the row number with the source. Under the new lines the mode no longer matters: row 0 yields FV2/1, row 1 yields FV2/2, and row 2 returns false because HasRow(2) is false.

The smallest fix that the code suggests is to build the ExecutionControl in a select mode, since that branch already writes only the copy. I decide against it for two reasons. These lines do not establish which letter stands for select, and RestoreCurrentMode may have a say in the mode as well. More importantly, it would leave the insert, update and delete branches in place, so a later change of mode could bring the problem back. A copy has no use for modes, so I prefer to take the decision out of the loop altogether.

I therefore leave the ExecutionControl constructor call exactly as it is, including 'M' and its four true arguments. Those arguments may influence how the runtime treats the form stack or the keys, and none of that is part of this task. RestoreCurrentMode stays for the same reason. What changes is that neither the loop body nor DataInitialize asks for the mode any more.

Once the create branch is gone, DataInitialize becomes a straight sequence. It resets both identities, returns false if the source is null or has no such row, reads the row, reinitializes the second source, fills the copy and returns true. I keep that order on purpose. ReinitSource runs before the copy fields are assigned today, and Write probably depends on the state it leaves behind, so moving it would be a risk without any benefit. Both identities are also still cleared before the early returns, as they are now.

The field handling deserves the same cleanup, because the copy rests on it. The twelve assignments to tableDEF_Auto_Dek_Link13 appear twice at present, once per branch, and a new column would have to be added to both. The reading part and the copying part have clear jobs of their own, so I give each a private method next to ResetDirty, which also works on the two buffers. ReadDefinition takes the DataRowView and fills the source buffer, and CopyDefinition fills the second buffer from it. After that, Symbol is the only field whose value comes from the parent, and that stands out in one place.

The column list passed to SetFields is likewise typed out twice, as two identical string literals. If one of them gained a column and the other did not, the copy would be read with a value that the second buffer does not request, or the reverse. One private constant used by both calls removes that possibility. I keep the string character for character, so both tables still ask for id_num and the same twelve columns in the same order.

I do not go as far as looping over field names through the FieldStack to do the copying. The assignments mix direct members such as Komentarz with nested ones such as Synt.Konto_synt_, and generic copying would need knowledge of the runtime that I would have to check first. Explicit assignments are checked by the compiler and match the style of the class. A single copy of them is short enough to review by eye.

For callers the shape stays the same. F9_Kopia obtains the task through Provide(this), calls Run() and later Terminate(), and none of these signatures changes. The difference it can notice is the intended one: after Run the definitions of the source symbol have not been written to by this class. If the table has triggers or change stamps that react to Update, they no longer fire for the source rows, which seems right for a copy. Whether anything relies on such a side effect still has to be checked, but I consider it unlikely.

Some edge cases need a thought. If the source symbol has no definitions, HasRow(0) is false and nothing is written, whereas create mode would have written blanks. If GetSource returned null, DataInitialize returns false at once in every mode. If v_Symbol happens to equal the source symbol, Write is aimed at the very symbol being read. That is already so today, and whether F9_Kopia prevents it is a separate question that I leave alone.

A test should seed one symbol with two or three definitions that have distinct values in all twelve fields, run the copy and compare both symbols afterwards. The copies should match field by field except for Symbol, the source rows should be unchanged, and the number of copies should equal the number of source rows. Repeating this with the control in create and delete mode, if the runtime allows a test to force them, would pin down that the run ends and that the source survives. A symbol without definitions should give no copies at all.

@@ -2,9 +2,10 @@
  * Copies the automatic-posting definitions of one symbol to another symbol. Each DEF_Auto_Dek_ row
  * is read for the grandparent's Symbol_AUTODEK and duplicated into a second buffer,
  * tableDEF_Auto_Dek_Link13, under the parent's v_Symbol. Run opens both sources in InitDatabase
- * and loops RowLoadData row by row until DataInitialize finds no row. In every mode the loop body
- * writes the copy after acting on the source row. The two buffers share one FieldStack and are
- * reset and cleared together, so their state moves in lockstep.
+ * and loops RowLoadData row by row until DataInitialize finds no row. The source rows are only
+ * read: the loop body writes the copy and nothing else, whatever mode the control is in. The two
+ * buffers share one FieldStack and are reset and cleared together, so their state moves in
+ * lockstep.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -17,6 +18,11 @@
 {
     public class Def_AUTO
     {
+        /// <summary>
+        /// Columns requested for both buffers: id_num plus the twelve columns that RegisterFields
+        /// registers, ReadDefinition reads and CopyDefinition sets.
+        /// </summary>
+        private const string DefinitionFields = "id_num,Symbol,NrDek,Synt,Subs,Anal,CzegoBRAK,Stronaksiegowa,Znak,ZNrDek,StawkaVat,Komentarz,Kod";
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -31,7 +37,7 @@
         public TableDEF_Auto_Dek_ tableDEF_Auto_Dek_ = new TableDEF_Auto_Dek_();
         /// <summary>
         /// Second buffer of the same table type: it holds the copy sent out by Write, while
-        /// tableDEF_Auto_Dek_ holds the row read from the source.
+        /// tableDEF_Auto_Dek_ holds the row read from the source, which is never written back.
         /// </summary>
         public TableDEF_Auto_Dek_ tableDEF_Auto_Dek_Link13 = new TableDEF_Auto_Dek_();
 
@@ -82,6 +88,48 @@
             tableDEF_Auto_Dek_Link13.ResetDirty();
         }
 
+        /// <summary>
+        /// Fills the source buffer, identity included, from one row of the source.
+        /// </summary>
+        private void ReadDefinition(System.Data.DataRowView drForReading)
+        {
+            tableDEF_Auto_Dek_.ReadIdentity(drForReading);
+            tableDEF_Auto_Dek_.ReadSymbol(drForReading);
+            tableDEF_Auto_Dek_.ReadNrDek(drForReading);
+            tableDEF_Auto_Dek_.ReadSynt(drForReading);
+            tableDEF_Auto_Dek_.ReadSubs(drForReading);
+            tableDEF_Auto_Dek_.ReadAnal(drForReading);
+            tableDEF_Auto_Dek_.ReadCzego_BRAK(drForReading);
+            tableDEF_Auto_Dek_.ReadStrona_ksiegowa(drForReading);
+            tableDEF_Auto_Dek_.ReadZnak(drForReading);
+            tableDEF_Auto_Dek_.ReadZ_NrDek(drForReading);
+            tableDEF_Auto_Dek_.ReadStawka_Vat(drForReading);
+            tableDEF_Auto_Dek_.ReadKomentarz(drForReading);
+            tableDEF_Auto_Dek_.ReadKod(drForReading);
+        }
+
+        /// <summary>
+        /// Fills the copy from the source buffer. The copy takes the parent's v_Symbol instead of
+        /// the Symbol just read, and every other field is copied unchanged. For example, a row with
+        /// NrDek.Nr_kolejny 2 under the source symbol becomes a copy with Nr_kolejny 2 under
+        /// v_Symbol.
+        /// </summary>
+        private void CopyDefinition()
+        {
+            tableDEF_Auto_Dek_Link13.Symbol = parent.v_Symbol;
+            tableDEF_Auto_Dek_Link13.NrDek.Nr_kolejny = tableDEF_Auto_Dek_.NrDek.Nr_kolejny;
+            tableDEF_Auto_Dek_Link13.Synt.Konto_synt_ = tableDEF_Auto_Dek_.Synt.Konto_synt_;
+            tableDEF_Auto_Dek_Link13.Subs.Konto_subs_ = tableDEF_Auto_Dek_.Subs.Konto_subs_;
+            tableDEF_Auto_Dek_Link13.Anal.Konto_anal_ = tableDEF_Auto_Dek_.Anal.Konto_anal_;
+            tableDEF_Auto_Dek_Link13.Czego_BRAK.Czego_BRAK = tableDEF_Auto_Dek_.Czego_BRAK.Czego_BRAK;
+            tableDEF_Auto_Dek_Link13.Strona_ksiegowa.Strona_Ksiegowa = tableDEF_Auto_Dek_.Strona_ksiegowa.Strona_Ksiegowa;
+            tableDEF_Auto_Dek_Link13.Znak.ZNAK_Ksiegowy = tableDEF_Auto_Dek_.Znak.ZNAK_Ksiegowy;
+            tableDEF_Auto_Dek_Link13.Z_NrDek.Nr_kolejny = tableDEF_Auto_Dek_.Z_NrDek.Nr_kolejny;
+            tableDEF_Auto_Dek_Link13.Stawka_Vat = tableDEF_Auto_Dek_.Stawka_Vat;
+            tableDEF_Auto_Dek_Link13.Komentarz = tableDEF_Auto_Dek_.Komentarz;
+            tableDEF_Auto_Dek_Link13.Kod = tableDEF_Auto_Dek_.Kod;
+        }
+
         public static Def_AUTO Provide(F9_Kopia parentControl)
         {
             return new Def_AUTO(parentControl);
@@ -90,9 +138,7 @@
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // id_num plus twelve columns; these match the Read calls in DataInitialize and the
-            // Register calls above.
-            tableDEF_Auto_Dek_.SetFields("id_num,Symbol,NrDek,Synt,Subs,Anal,CzegoBRAK,Stronaksiegowa,Znak,ZNrDek,StawkaVat,Komentarz,Kod");
+            tableDEF_Auto_Dek_.SetFields(DefinitionFields);
             tableDEF_Auto_Dek_.CreateTable();
             tableDEF_Auto_Dek_.SetWhereFilter("((@SymbolMinOption = 1) OR ((Symbol = @SymbolMin)))");
             tableDEF_Auto_Dek_.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDEF_Auto_Dek_.GetKey(1, true));
@@ -106,7 +152,7 @@
                 DataSourcetableDEF_Auto_Dek_.InitSource();
             }
 
-            tableDEF_Auto_Dek_Link13.SetFields("id_num,Symbol,NrDek,Synt,Subs,Anal,CzegoBRAK,Stronaksiegowa,Znak,ZNrDek,StawkaVat,Komentarz,Kod");
+            tableDEF_Auto_Dek_Link13.SetFields(DefinitionFields);
             tableDEF_Auto_Dek_Link13.CreateTable();
             // The Link13 source gets no filter and no options, and InitSource is not called on it
             // here.
@@ -115,6 +161,10 @@
             DataSource13tableDEF_Auto_Dek_ = tableDEF_Auto_Dek_Link13.GetSource();
         }
 
+        /// <summary>
+        /// Writes one copy under the parent's v_Symbol for every definition read from the source,
+        /// and ends after the last one. The mode of the control does not change what is done.
+        /// </summary>
         public virtual void Run()
         {
             // The control is pushed for the whole run and removed after Terminate.
@@ -123,31 +173,9 @@
             InitDatabase();
             for (int RowCounter0 = 0; RowLoadData(RowCounter0); RowCounter0++)
             {
-                // Each mode branch that applies first inserts, updates or deletes the read row in
-                // the source table, then writes the Link13 copy. Select mode only writes the copy,
-                // so every loaded row produces a written copy.
-                if (executionControl.IsCreateMode)
-                {
-                    tableDEF_Auto_Dek_.Insert();
-                    tableDEF_Auto_Dek_Link13.Write();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableDEF_Auto_Dek_.Update();
-                    tableDEF_Auto_Dek_Link13.Write();
-                }
-
-                if (executionControl.IsSelectMode)
-                {
-                    tableDEF_Auto_Dek_Link13.Write();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableDEF_Auto_Dek_.Delete();
-                    tableDEF_Auto_Dek_Link13.Write();
-                }
+                // The row read from the source stays as it is in the table; only its copy is
+                // written, so every loaded row produces exactly one Write.
+                tableDEF_Auto_Dek_Link13.Write();
 
                 executionControl.ApplicationEvents();
             }
@@ -208,98 +236,30 @@
 
         private bool DataInitialize(int RowNumber)
         {
-            if (!executionControl.IsCreateMode)
-            {
-                // Both identities are cleared before reading, so the previous row's identity does
-                // not carry over into the next.
-                tableDEF_Auto_Dek_.ResetIdentity();
-                tableDEF_Auto_Dek_Link13.ResetIdentity();
-                // With three matching rows, calls for rows 0, 1 and 2 succeed and the call for row
-                // 3 returns false, ending the loop.
-                if (DataSourcetableDEF_Auto_Dek_ == null)
-                {
-                    return false;
-                }
-
-                if (!DataSourcetableDEF_Auto_Dek_.HasRow(RowNumber))
-                {
-                    return false;
-                }
-
-                System.Data.DataRowView drForReading = DataSourcetableDEF_Auto_Dek_.ReadRow(RowNumber);
-                tableDEF_Auto_Dek_.ReadIdentity(drForReading);
-                tableDEF_Auto_Dek_.ReadSymbol(drForReading);
-                tableDEF_Auto_Dek_.ReadNrDek(drForReading);
-                tableDEF_Auto_Dek_.ReadSynt(drForReading);
-                tableDEF_Auto_Dek_.ReadSubs(drForReading);
-                tableDEF_Auto_Dek_.ReadAnal(drForReading);
-                tableDEF_Auto_Dek_.ReadCzego_BRAK(drForReading);
-                tableDEF_Auto_Dek_.ReadStrona_ksiegowa(drForReading);
-                tableDEF_Auto_Dek_.ReadZnak(drForReading);
-                tableDEF_Auto_Dek_.ReadZ_NrDek(drForReading);
-                tableDEF_Auto_Dek_.ReadStawka_Vat(drForReading);
-                tableDEF_Auto_Dek_.ReadKomentarz(drForReading);
-                tableDEF_Auto_Dek_.ReadKod(drForReading);
-                // The Link13 source is reinitialized for every row before the copy fields are set.
-                if (DataSource13tableDEF_Auto_Dek_ != null)
-                {
-                    DataSource13tableDEF_Auto_Dek_.ReinitSource();
-                }
-
-                // The copy takes the parent's v_Symbol instead of the Symbol just read, and every
-                // other field is copied unchanged. For example, a row with NrDek.Nr_kolejny 2
-                // under the source symbol becomes a copy with Nr_kolejny 2 under v_Symbol.
-                tableDEF_Auto_Dek_Link13.Symbol = parent.v_Symbol;
-                tableDEF_Auto_Dek_Link13.NrDek.Nr_kolejny = tableDEF_Auto_Dek_.NrDek.Nr_kolejny;
-                tableDEF_Auto_Dek_Link13.Synt.Konto_synt_ = tableDEF_Auto_Dek_.Synt.Konto_synt_;
-                tableDEF_Auto_Dek_Link13.Subs.Konto_subs_ = tableDEF_Auto_Dek_.Subs.Konto_subs_;
-                tableDEF_Auto_Dek_Link13.Anal.Konto_anal_ = tableDEF_Auto_Dek_.Anal.Konto_anal_;
-                tableDEF_Auto_Dek_Link13.Czego_BRAK.Czego_BRAK = tableDEF_Auto_Dek_.Czego_BRAK.Czego_BRAK;
-                tableDEF_Auto_Dek_Link13.Strona_ksiegowa.Strona_Ksiegowa = tableDEF_Auto_Dek_.Strona_ksiegowa.Strona_Ksiegowa;
-                tableDEF_Auto_Dek_Link13.Znak.ZNAK_Ksiegowy = tableDEF_Auto_Dek_.Znak.ZNAK_Ksiegowy;
-                tableDEF_Auto_Dek_Link13.Z_NrDek.Nr_kolejny = tableDEF_Auto_Dek_.Z_NrDek.Nr_kolejny;
-                tableDEF_Auto_Dek_Link13.Stawka_Vat = tableDEF_Auto_Dek_.Stawka_Vat;
-                tableDEF_Auto_Dek_Link13.Komentarz = tableDEF_Auto_Dek_.Komentarz;
-                tableDEF_Auto_Dek_Link13.Kod = tableDEF_Auto_Dek_.Kod;
-            }
-            else
-            {
-                // In create mode nothing is read: numeric fields become 0 and text fields empty.
-                tableDEF_Auto_Dek_.ResetIdentity();
-                tableDEF_Auto_Dek_Link13.ResetIdentity();
-                tableDEF_Auto_Dek_.Symbol = "";
-                tableDEF_Auto_Dek_.NrDek.Nr_kolejny = 0;
-                tableDEF_Auto_Dek_.Synt.Konto_synt_ = 0;
-                tableDEF_Auto_Dek_.Subs.Konto_subs_ = 0;
-                tableDEF_Auto_Dek_.Anal.Konto_anal_ = 0;
-                tableDEF_Auto_Dek_.Czego_BRAK.Czego_BRAK = 0;
-                tableDEF_Auto_Dek_.Strona_ksiegowa.Strona_Ksiegowa = "";
-                tableDEF_Auto_Dek_.Znak.ZNAK_Ksiegowy = "";
-                tableDEF_Auto_Dek_.Z_NrDek.Nr_kolejny = 0;
-                tableDEF_Auto_Dek_.Stawka_Vat = 0;
-                tableDEF_Auto_Dek_.Komentarz = "";
-                tableDEF_Auto_Dek_.Kod = 0;
-                if (DataSource13tableDEF_Auto_Dek_ != null)
-                {
-                    DataSource13tableDEF_Auto_Dek_.ReinitSource();
-                }
-
-                // The copy receives these blanks together with the parent's v_Symbol.
-                tableDEF_Auto_Dek_Link13.Symbol = parent.v_Symbol;
-                tableDEF_Auto_Dek_Link13.NrDek.Nr_kolejny = tableDEF_Auto_Dek_.NrDek.Nr_kolejny;
-                tableDEF_Auto_Dek_Link13.Synt.Konto_synt_ = tableDEF_Auto_Dek_.Synt.Konto_synt_;
-                tableDEF_Auto_Dek_Link13.Subs.Konto_subs_ = tableDEF_Auto_Dek_.Subs.Konto_subs_;
-                tableDEF_Auto_Dek_Link13.Anal.Konto_anal_ = tableDEF_Auto_Dek_.Anal.Konto_anal_;
-                tableDEF_Auto_Dek_Link13.Czego_BRAK.Czego_BRAK = tableDEF_Auto_Dek_.Czego_BRAK.Czego_BRAK;
-                tableDEF_Auto_Dek_Link13.Strona_ksiegowa.Strona_Ksiegowa = tableDEF_Auto_Dek_.Strona_ksiegowa.Strona_Ksiegowa;
-                tableDEF_Auto_Dek_Link13.Znak.ZNAK_Ksiegowy = tableDEF_Auto_Dek_.Znak.ZNAK_Ksiegowy;
-                tableDEF_Auto_Dek_Link13.Z_NrDek.Nr_kolejny = tableDEF_Auto_Dek_.Z_NrDek.Nr_kolejny;
-                tableDEF_Auto_Dek_Link13.Stawka_Vat = tableDEF_Auto_Dek_.Stawka_Vat;
-                tableDEF_Auto_Dek_Link13.Komentarz = tableDEF_Auto_Dek_.Komentarz;
-                tableDEF_Auto_Dek_Link13.Kod = tableDEF_Auto_Dek_.Kod;
-            }
-
-            // Both branches end here, so in create mode every call returns true.
+            // Both identities are cleared before reading, so the previous row's identity does not
+            // carry over into the next.
+            tableDEF_Auto_Dek_.ResetIdentity();
+            tableDEF_Auto_Dek_Link13.ResetIdentity();
+            // With three matching rows, calls for rows 0, 1 and 2 succeed and the call for row 3
+            // returns false, ending the loop. This holds in every mode.
+            if (DataSourcetableDEF_Auto_Dek_ == null)
+            {
+                return false;
+            }
+
+            if (!DataSourcetableDEF_Auto_Dek_.HasRow(RowNumber))
+            {
+                return false;
+            }
+
+            ReadDefinition(DataSourcetableDEF_Auto_Dek_.ReadRow(RowNumber));
+            // The Link13 source is reinitialized for every row before the copy fields are set.
+            if (DataSource13tableDEF_Auto_Dek_ != null)
+            {
+                DataSource13tableDEF_Auto_Dek_.ReinitSource();
+            }
+
+            CopyDefinition();
             return true;
         }
 
